The text tests run each component through its cycle only once. The area title is entered once and the popup is cleared once, so a title that ignores a second entry, or a popup that never reshows after the first time, would still pass. A non-player leaving the trigger is never tried, although other tags are meant to be ignored. The chat test skips the step where "Hey" is fully typed but not yet finished. The tests should cover each cycle a second time and pin these in-between states, so that regressions in repeat use show up.

The area title test sends one OnTriggerEnter from the player and steps the clock through the whole cycle. At 0.5 s it expects alpha between 0.4 and 0.7, at 1.2 s it expects 1, at 3.7 s still 1, and at 5.2 s it expects 0. The second title test checks that the wanderer entering changes nothing and that a player leaving mid-fade fades out from the alpha already reached. Nothing enters the trigger again after a full cycle has ended. A title script that runs its coroutine once, or that keeps a "shown" flag it never resets, passes both tests. A visitor coming back to the area would then see nothing.

I add a test that runs the first cycle to its end and enters again. Stepping 5.2 s after the first entry is the same total as 0.5 + 0.7 + 2.5 + 1.5 in the first test, which already shows alpha at 0 by then. From there the second entry should give exactly the same checkpoints. Take a title that fades only once. Under the present tests it is green. Under the new one, alpha stays 0 at the second 0.5 s mark, which lies outside the range 0.4 to 0.7, so the test fails there. I reuse the same numbers rather than inventing new bounds, because the first test already sets the timing contract and a replay should meet the same contract.

The first test's comment says tags other than the player's are ignored, but that is only exercised for OnTriggerEnter. Exit is the more dangerous side: an exit handler that forgets the tag check would start the fade-out whenever any wanderer walked out of the volume. I add a case in which the player enters, the title reaches full alpha by 1.2 s, and then the wanderer sends OnTriggerExit. After one frame the alpha must still be exactly 1. After two more seconds it must still be 1. That puts the clock at 3.2 s, which is safely inside the hold, since the first test shows the hold still at 1 at 3.7 s. A careless exit handler would already have pulled the alpha below 1 on that first frame.

In the chat test, AddMessage("Hey") shows "H" at once and "He" after 0.2 s. The test then jumps 0.4 s straight to "Hey\n" with the scroll at 0. The state in between is never looked at. At 0.4 s all three letters should be visible, the closing newline should not yet be typed, and the scroll should still be at the top. A typer that added the newline together with the last letter, or that snapped the scroll down as soon as the letters were done, would satisfy the current assertions. I split the 0.4 s step into two 0.2 s steps and check "Hey" with the scroll at 1 in between. The final assertions stay as they are. I also extend the comment to say that the newline is typed as one more character, since that is what the timing implies.

Splitting one Run(0.4f) into two Run(0.2f) calls could in principle land differently on a boundary. However, the test already relies on a single Run(0.2f) landing cleanly on the second character, so equal 0.2 s steps are the cadence the scene clock is known to handle.

The popup test checks that the first text is one of myTextChoices, that textParent survives 1.5 s and is destroyed by 2.5 s, and that clearing the text brings back a choice within 2 s. Two gaps remain. First, nothing checks that the chosen text stays put while it is on screen. A popup that re-rolls its choice every frame would pass, because every roll is still contained in myTextChoices. I record the shown text and assert it is unchanged after the 1.5 s step, while the frame is still alive. Second, the show-again path is tried only once, so a popup that reacts only to the first clearing would pass. I clear the text a second time and expect a choice again within 2 s, with the same bound as the first reshow.

For the popup I avoid asserting anything about textParent after a reshow. The existing lines only establish that the text comes back, not whether a new frame is built. Claiming more would be inventing behaviour the file does not state. The stability check likewise stays inside the window where the test already shows the frame alive.

None of the existing assertions are loosened. The chat test keeps every check it has and gains two. The popup test keeps its checks and gains a stability check and a second clearing. The two title tests are untouched, and the new title tests sit beside them. I also extend the header comment so it says that each cycle is run a second time. That way a reader knows why the new cases exist.

Each new case builds on the fixture's own state. Every test starts from a fresh DemoScene.Build() through the field initialiser, so nothing leaks between the new and old cases. Every test also begins with scene.Frame(), as the existing ones do, so that the components have started before any trigger or clock step.

@@ -1,6 +1,7 @@
 /*
  * Checks the area title's fade on the player's trigger, the chat's typed messages and the popup's
- * show, destroy and show-again cycle, all by stepping the scene clock.
+ * show, destroy and show-again cycle, all by stepping the scene clock. Each cycle is also run a
+ * second time, since a component that only works once would pass a single pass.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,27 @@
 
         // Entering fades the title in over about a second, holds it at least 2.5 more and fades it
         // out within 1.5. Tags other than the player's are ignored.
+        scene.areaTitle.gameObject.SendMessage("OnTriggerEnter", scene.player);
+        scene.Run(0.5f);
+        Assert.InRange(scene.areaTitleGroup.alpha, 0.4f, 0.7f);
+        scene.Run(0.7f);
+        Assert.Equal(1f, scene.areaTitleGroup.alpha);
+        scene.Run(2.5f);
+        Assert.Equal(1f, scene.areaTitleGroup.alpha);
+        scene.Run(1.5f);
+        Assert.Equal(0f, scene.areaTitleGroup.alpha);
+    }
+
+    [Fact]
+    public void AreaTitleReplaysTheWholeCycleOnASecondEntry()
+    {
+        scene.Frame();
+        scene.areaTitle.gameObject.SendMessage("OnTriggerEnter", scene.player);
+        scene.Run(5.2f);
+        Assert.Equal(0f, scene.areaTitleGroup.alpha);
+
+        // A second entry after the first cycle has ended fades in, holds and fades out again with
+        // the same timing as the first.
         scene.areaTitle.gameObject.SendMessage("OnTriggerEnter", scene.player);
         scene.Run(0.5f);
         Assert.InRange(scene.areaTitleGroup.alpha, 0.4f, 0.7f);
@@ -52,17 +74,37 @@
     }
 
     [Fact]
+    public void OtherTagsLeavingDoNotCutTheTitleShort()
+    {
+        scene.Frame();
+        scene.areaTitle.gameObject.SendMessage("OnTriggerEnter", scene.player);
+        scene.Run(1.2f);
+        Assert.Equal(1f, scene.areaTitleGroup.alpha);
+
+        // Only the player's exit starts the fade-out; a wanderer leaving keeps the title held.
+        scene.areaTitle.gameObject.SendMessage("OnTriggerExit", scene.wanderer);
+        scene.Frame();
+        Assert.Equal(1f, scene.areaTitleGroup.alpha);
+        scene.Run(2f);
+        Assert.Equal(1f, scene.areaTitleGroup.alpha);
+    }
+
+    [Fact]
     public void ChatTypesOneCharacterPerDelayThenScrollsDown()
     {
         scene.Frame();
         // The first character shows at once and one more follows every 0.2 seconds. The scroll
-        // stays at the top until the message ends with a newline, then drops to the bottom.
+        // stays at the top until the message ends with a newline, then drops to the bottom. The
+        // closing newline is typed as one more character after the last letter.
         scene.chat.AddMessage("Hey");
         Assert.Equal("H", scene.chatText.text);
         scene.Run(0.2f);
         Assert.Equal("He", scene.chatText.text);
         Assert.Equal(1f, scene.chat.scrollRect.verticalNormalizedPosition);
-        scene.Run(0.4f);
+        scene.Run(0.2f);
+        Assert.Equal("Hey", scene.chatText.text);
+        Assert.Equal(1f, scene.chat.scrollRect.verticalNormalizedPosition);
+        scene.Run(0.2f);
         Assert.Equal("Hey\n", scene.chatText.text);
         Assert.Equal(0f, scene.chat.scrollRect.verticalNormalizedPosition);
     }
@@ -72,7 +114,10 @@
     {
         scene.Frame();
         Assert.Contains(scene.popup.myTMPObject.text, scene.popup.myTextChoices);
+        // The choice stays the same while its frame is shown.
+        string shown = scene.popup.myTMPObject.text;
         scene.Run(1.5f);
+        Assert.Equal(shown, scene.popup.myTMPObject.text);
         Assert.True(scene.popup.textParent != null);
         scene.Run(1f);
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
@@ -83,5 +128,11 @@
         scene.popup.myTMPObject.text = "";
         scene.Run(2f);
         Assert.Contains(scene.popup.myTMPObject.text, scene.popup.myTextChoices);
+
+        // A second clearing repeats the cycle, so the popup keeps showing choices rather than
+        // stopping after one reshow.
+        scene.popup.myTMPObject.text = "";
+        scene.Run(2f);
+        Assert.Contains(scene.popup.myTMPObject.text, scene.popup.myTextChoices);
     }
 }
